The attachment collection filters an existing attachment only when it is added on its own. Adding a whole collection, inserting at a position, or assigning to an index stores it unchecked, so the contents depend on which member the caller used. Adding a collection to itself also fails partway and leaves one extra entry behind.

Every one of these routes should apply the filters a single add applies. A rejected attachment must not be stored, and a rejected replacement must leave the current entry alone. Adding a collection to itself should append its present entries once. Index and null errors, and creating a blank attachment, should stay as they are.

The collection offers several ways to take in an attachment that already exists, and they do not agree on what happens to it. The comment in the parameterless Add says that Add(AttachmentType) goes through AddToListAndApplyFilters. AddRange, Insert and the indexer's setter do not: each hands the reference straight to List. The comment in the AddRange loop even says it adds the same references without filtering.

That matters because the caller has no reason to expect a difference. Someone who moves from a loop of single adds to AddRange sees a shorter way of writing the same thing, yet the filters silently stop applying. The same goes for Insert, which reads as an add with a position. The result is a list whose contents depend on the member used, and nothing fails at the moment the unfiltered entry goes in.

AddRange has a second fault in the same loop. It enumerates its argument while adding to List, so when the argument is the collection itself the list changes under its own enumerator. With entries A and B, the first pass appends A, giving A, B, A, and the next MoveNext throws InvalidOperationException. The caller gets an exception and a list that has already grown by one.

For AddRange the cure is simple. I take the source as an array through ToArray before the first addition, then pass each element to Add. The array is separate from the list, so the self case is safe: A, B becomes A, B, A, B, provided the filters accept both again. Any other source keeps its order. A null argument still ends in a NullReferenceException, because ToArray gives null for null and the foreach then runs over a null array.

Insert and the setter are harder, since AddToListAndApplyFilters takes no position. I could build a temporary collection, add the attachment there and see whether it survives. I don't like that, because the filters probably consult something belonging to the collection they run on, such as its options or its parent, and a bare temporary one would have neither. The verdict could then differ from the one Add gives on the real collection.

So I let the real collection do the filtering. A private helper, PassThroughFilters, notes Count, calls AddToListAndApplyFilters, and compares Count afterwards. If it is unchanged, the filters kept the attachment out and the helper returns false. Otherwise it takes the last entry out of InnerList and hands it back for the caller to place. Reading the stored entry back, and not reusing the argument, also covers a filter that stores something other than what it was given.

This rests on one assumption: that AddToListAndApplyFilters appends an accepted attachment at the end and leaves the other entries alone. Its name and its int result make that very likely, but it still has to be checked in the base class before this goes in. I decide on Count and not on the returned int because I don't want to guess which number a rejection yields.

Take Insert(0, X) on a list holding A and B, where the filters reject X. Today the call goes directly to List.Insert and the list becomes X, A, B. With the new lines Count is 2 before and after the filter call, the helper returns false, and the list stays A, B. If the filters accept X, the list is briefly A, B, X, the helper takes X off the end, and List.Insert puts it at 0, giving X, A, B as today.

The setter works the same way. Assigning X to index 1 of A, B gives A, X when X is accepted. When it is rejected, B stays where it is. I considered removing the old entry or throwing on rejection, but the first would lose data the caller never asked to delete, and the second would bring in an error that the other routes don't have. Leaving the present entry alone is the closest match to an add that stores nothing.

The index has to be checked before the filters run, or a bad position would be noticed only after the attachment had gone through the list. Both members therefore test the range first and throw ArgumentOutOfRangeException, the type their comments already promise. The bounds differ: the setter refuses index >= Count, while Insert refuses only index > Count, because an index equal to Count still means append.

Null needs the same care. List rejects a null value through CollectionBase's OnValidate with an ArgumentNullException, and I don't know that AddToListAndApplyFilters does the same. The helper calls OnValidate itself before anything else, so Insert and the setter keep that exception, and it still comes after the range check. An accepted attachment is finally placed through List, so the collection's hooks still see its real index. The cost is that insertion hooks probably also fire for the brief append, which is harmless unless a derived class counts insertions; that is worth a look.

The parameterless Add stays unfiltered on purpose. It creates an attachment that is still empty and returns it for the caller to fill in, so there is nothing yet for a filter to judge, and a rejection would leave the caller holding an object that is not in the list. I only reword its comment to give that reason, and I state the overall rule in the class summary so the one exception is not taken for another oversight.

Existing callers should be unaffected. The record types in the same namespace build the collection with a parent or through FromArray, and read it back with ToArray; none of those signatures change. What a caller can notice is that AddRange, Insert and the setter may now store nothing when the filters say no, and that adding a collection to itself succeeds. Both follow directly from the requirement.

Tests should use an attachment that the filters are known to reject and one they accept. For each of AddRange, Insert and the setter, the rejected one should leave the entries unchanged and the accepted one should land at the expected position, including Insert at Count. A further case should add a two-entry collection to itself and expect four entries in order. Finally, index -1, an index past the end and a null value should throw the exceptions named above and leave the list as it was.

@@ -4,7 +4,10 @@
 namespace Altatec.PatientAPI.Common.XMLVallarelMedicalRecord37 {
 	/// <summary>
 	/// Type ALTATECAdminVallarelTypeAttachment is a complexType that can  be implemented as a member of an array 
-	/// This class defines the typed collection
+	/// This class defines the typed collection.
+	/// An existing attachment passes the same filters whichever typed member stores it: Add,
+	/// AddRange, Insert or the indexer. Only the parameterless Add, which creates an empty
+	/// attachment, stores it unfiltered.
 	/// </summary>
 	[Serializable()]
 	public class AttachmentTypeCollection : EmfXmlBaseCollection, System.Collections.Generic.IEnumerable<AttachmentType>, IEmfComplexList
@@ -22,9 +25,19 @@
 			}
 			set
 			{
-				// Through List, so CollectionBase's hooks validate the value. An index outside
-				// 0..Count-1 throws ArgumentOutOfRangeException.
-				List[index] = value;
+				// An index outside 0..Count-1 throws before the filters see the value.
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				// A value the filters keep out leaves the present attachment where it is.
+				AttachmentType accepted;
+				if (PassThroughFilters(value, out accepted))
+				{
+					// Through List, so CollectionBase's hooks see the replacement.
+					List[index] = accepted;
+				}
 			}
 		}
 		
@@ -72,7 +85,9 @@
 		{
 			// The new attachment gets this collection as its parent.
 			AttachmentType instanceAttachmentType = new AttachmentType(this);
-			// No AddToListAndApplyFilters here, unlike Add(AttachmentType).
+			// No AddToListAndApplyFilters here, unlike Add(AttachmentType): the attachment is
+			// still empty, so there is nothing to filter, and the caller fills in the returned
+			// instance expecting it to be in the list.
 			List.Add(instanceAttachmentType);
 			return instanceAttachmentType;
 		}
@@ -82,14 +97,13 @@
 		/// </summary>		
 		public virtual void AddRange(AttachmentTypeCollection AttachmentTypeCollection)
 		{
-			// Passing this same collection modifies the list mid-enumeration, and the iterator
-			// then throws InvalidOperationException.
-			System.Collections.IEnumerator myEnumerator = AttachmentTypeCollection.GetEnumerator();
-			while ( myEnumerator.MoveNext() )
-			{
-				AttachmentType instAttachmentType = (AttachmentType) myEnumerator.Current;
-				// Adds the same references without filtering.
-				List.Add(instAttachmentType);
+			// Copied before the first Add, so passing this same collection appends its present
+			// attachments once and does not change the list while it is being enumerated.
+			AttachmentType[] additions = ToArray(AttachmentTypeCollection);
+			foreach (AttachmentType instAttachmentType in additions)
+			{
+				// Offers the same references, each filtered like any single Add.
+				Add(instAttachmentType);
 			}
 		}
 		/// <summary>
@@ -112,9 +126,20 @@
 		/// </summary>
 		public virtual void Insert(int index, AttachmentType AttachmentType)
 		{
-			// index == Count appends. Otherwise it must lie within 0..Count-1, or
-			// ArgumentOutOfRangeException is thrown.
-			List.Insert(index, AttachmentType);
+			// index == Count appends. Otherwise it must lie within 0..Count-1, and a wrong
+			// index throws before the filters see the attachment.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// An attachment the filters keep out is not inserted.
+			AttachmentType accepted;
+			if (PassThroughFilters(AttachmentType, out accepted))
+			{
+				// Through List, so CollectionBase's hooks see the final index.
+				List.Insert(index, accepted);
+			}
 		}
 		
 		/// <summary>
@@ -123,6 +148,34 @@
 		public virtual int IndexOf(AttachmentType AttachmentType)
 		{
 			return List.IndexOf(AttachmentType);
+		}
+
+		/// <summary>
+		/// Runs an existing attachment through the filters of Add(AttachmentType) without leaving
+		/// it in the list, so that the caller can store the result at a position of its own.
+		/// Returns false when the filters keep the attachment out.
+		/// </summary>
+		private bool PassThroughFilters(AttachmentType candidate, out AttachmentType accepted)
+		{
+			accepted = null;
+
+			// The check List makes itself: null throws ArgumentNullException.
+			OnValidate(candidate);
+
+			// The filters run on this collection, not on a temporary one, so they decide
+			// exactly as they do for a single Add.
+			int previousCount = Count;
+			AddToListAndApplyFilters(candidate);
+			if (Count == previousCount)
+			{
+				return false;
+			}
+
+			// An accepted attachment was appended. Take it off the end again.
+			int last = Count - 1;
+			accepted = (AttachmentType) InnerList[last];
+			InnerList.RemoveAt(last);
+			return true;
 		}
 		
 		/// <summary>
